In a report table wrapper, each field name over 10 characters gets a 10-character short name, but some fields cannot be read by one. When more than ten long names share their first nine characters, the last one takes over the name ending in 9 and earlier ones lose theirs. A long field whose short name equals a real field is hidden too. Every long field should have a working short name, with the tenth keeping the one ending in 9 and all other working names unchanged. Report code should also be able to ask for a field's short name instead of guessing it.

The constructor walks DBStruct once. For each field name longer than 10 characters it asks GetShortName for a candidate and stores it in _shortNameLookup, with the real name as the value. GetShortName takes the first nine characters and tries the digits 0 to 9 until it finds a free key. That is fine as long as at most ten long names share their first nine characters.

The trouble starts with the eleventh. The loop condition needs n to be at most 9, so after the candidate ending in 9 it stops whether or not that key is free. The constructor then assigns through the indexer, which silently replaces the entry. The existing comment on GetShortName says as much, so this is a known limit. For a report, though, it means a name that resolves to the wrong column, which is worse than a name that does not resolve at all.

A concrete case is a table with twelve fields DESCRIPTION_A through DESCRIPTION_L, in that order. Today A to J get DESCRIPTI0 to DESCRIPTI9, then K overwrites DESCRIPTI9, and then L overwrites it again. DESCRIPTI9 ends up reading L, while J and K have no short name. With the new rule DESCRIPTI9 stays with J, K becomes DESCRIPT10 and L becomes DESCRIPT11.

There is a second way to lose a field. GetFieldName returns any name found in _fields before it looks at the short names. If the table has a real field DESCRIPTI0 next to DESCRIPTION_A and DESCRIPTION_B, the map says DESCRIPTI0 means DESCRIPTION_A, yet the real field wins and DESCRIPTION_A cannot be read by a short name. DESCRIPTION_B is fine as DESCRIPTI1. Letting the real field win is right, so the cure has to be a different name for the long field.

The obvious cure for that second case is to skip the digit and move on, giving DESCRIPTION_A the name DESCRIPTI1. I do not want that, because DESCRIPTION_B would then shift to DESCRIPTI2, and a report that reads DESCRIPTI1 today would quietly show another column. Instead the digit stays used up: the entry goes into _shortNameLookup as it does now, and the hidden field waits for a longer number. DESCRIPTION_B keeps DESCRIPTI1 and DESCRIPTION_A becomes DESCRIPT10.

For the longer numbers I cut the prefix rather than let the name grow. The whole point is a 10-character name, and GetFieldName only sends names of at least that length to the lookup. So the number starts at 10, and the prefix is whatever is left of the ten characters: eight characters up to 99, seven from 100 on. The same loop covers any realistic number of fields, without a separate rule for each width.

Shorter prefixes bring a new kind of clash. A field DESCRIPT1_TOTAL has the nine-character prefix DESCRIPT1, so its ordinary one-digit name is DESCRIPT10, exactly what an overflowing DESCRIPTION_ field would like to have. If both were handed out in a single walk, the outcome would depend on field order, and DESCRIPT1_TOTAL could lose the name it has today.

That is why the constructor works in passes. It first collects all real names, then hands out the one-digit names in field order, and only then gives names to the fields that are left. In the example DESCRIPT1_TOTAL keeps DESCRIPT10 wherever it stands in the table, and the overflowing field takes DESCRIPT11. Collecting the real names first also matters for the hidden-field check, since a real DESCRIPTI0 may come after DESCRIPTION_A in DBStruct.

Once numbering has more than one form, a caller can no longer reasonably work a short name out by hand, and even today it depends on the other fields in the table. So the class needs to answer the question itself. GetShortFieldName takes a field name and returns the short name assigned to it. A name that has none, either because it already fits or because it is not a field known at construction, comes back unchanged, which matches how GetFieldName treats unknown names.

I could answer that by searching _shortNameLookup for a matching value, but the map holds the reserved entry for a hidden field as well, and that entry is precisely the name that does not work. A second dictionary from real name to usable short name avoids the ambiguity. It compares case-insensitively, like _fields, because it is keyed by real field names and callers can already write those in any case.

The case rule for the short names themselves stays as it is. _shortNameLookup is case-sensitive, so Description_A and DESCRIPTION_B get Descripti0 and DESCRIPTI0 as separate entries today, and still do. Making that lookup case-insensitive would be tempting, but it would merge those two and renumber one of them, which is a different decision from this one.

Two results change for existing callers. In a table with more than ten long names on one prefix, the name ending in 9 now reads the tenth field rather than the last one. And names such as DESCRIPT10 that were unknown before, and were passed on as they stood, can now resolve to a field. A report that relies on DESCRIPTI9 meaning the last field would have to move to that field's new name, but that meaning is an accident of overwriting and shifts whenever a field is appended. Every other one-digit name that works today keeps its field.

The length 10 becomes a constant, because three things now have to agree on it: which fields need a short name, how much prefix is left beside the number, and the quick exit in GetFieldName. The value does not change, so names under 10 characters still pass straight through.

Tests should pin the twelve-field case with all twelve names resolving to their own fields, the real DESCRIPTI0 beside two long names, and DESCRIPT1_TOTAL placed after eleven DESCRIPTION_ fields so that the order of the passes is exercised. For each long field, reading by the result of GetShortFieldName should give the same value as reading by the full name. A short field and an unknown name should come back from it unchanged, and a long name in another case should give the same short name.

@@ -2,7 +2,8 @@
  * Decorates a DbTable so that fields can also be read by a 10-character short name. The
  * constructor derives a short name for each field longer than 10 characters and keeps the real
  * names in a case-insensitive set. Each FieldGet override translates its name argument through
- * that map before it calls the decorated table.
+ * that map before it calls the decorated table. GetShortFieldName goes the other way and tells
+ * a caller which short name a field has.
  */
 namespace Pelvirel.Data.Reporting
 {
@@ -10,47 +11,101 @@
     using System.Collections.Generic;
     using Common;
 
+    /// <summary>
+    /// Every field name longer than 10 characters gets its own short name: 9 characters and one
+    /// digit where possible, otherwise fewer characters and a longer number. A short name never
+    /// hides a real field.
+    /// </summary>
     public class DbTableReportingAdt : DecoratedDbTable
     {
         /// <summary>
         /// Maps short names to real names; its keys compare case-sensitively, unlike those in
-        /// _fields.
+        /// _fields. A key that equals a real field name only keeps its digit in use, because
+        /// GetFieldName lets the real field win.
         /// </summary>
         private Dictionary<string, string> _shortNameLookup = new Dictionary<string, string>();
         private HashSet<string> _fields = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
+        /// <summary>
+        /// Maps real names to the short names that can be used to read them.
+        /// </summary>
+        private Dictionary<string, string> _shortNamesByField =
+            new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Length of every short name; only longer field names get one.
+        /// </summary>
+        private const int ShortNameLength = 10;
+
         public DbTableReportingAdt(DbTable decorated)
             : base(decorated)
         {
             // Only fields in DBStruct at construction get short names.
+            var longFields = new List<string>();
             foreach (var f in DBStruct)
             {
-                if (f.FieldName.Length > 10)
+                if (f.FieldName.Length > ShortNameLength)
                 {
-                    this._shortNameLookup[GetShortName(f.FieldName)] = f.FieldName;
+                    longFields.Add(f.FieldName);
                 }
                 _fields.Add(f.FieldName);
             }
+
+            // All one-digit names go first, so that a longer number never takes one of them.
+            var remaining = new List<string>();
+            foreach (var field in longFields)
+            {
+                if (!AssignOneDigitName(field))
+                {
+                    remaining.Add(field);
+                }
+            }
+            foreach (var field in remaining)
+            {
+                AssignLongerNumberName(field);
+            }
         }
 
         /// <summary>
         /// Takes the first 9 characters plus the lowest digit not yet used. Example: DESCRIPTION_A
-        /// and DESCRIPTION_B become DESCRIPTI0 and DESCRIPTI1. When all ten digits are taken, the
-        /// loop stops at 9 and the constructor overwrites that entry.
-        /// </summary>
-        private string GetShortName(string field)
-        {
-            if (field.Length <= 10)
-                return field;
-            var s = field.Substring(0, 9);
+        /// and DESCRIPTION_B become DESCRIPTI0 and DESCRIPTI1. Returns false when the field still
+        /// needs another name: all ten digits are taken, or the name is that of a real field.
+        /// </summary>
+        private bool AssignOneDigitName(string field)
+        {
+            var s = field.Substring(0, ShortNameLength - 1);
+            for (int n = 0; n <= 9; n++)
+            {
+                var candidate = s + n;
+                if (_shortNameLookup.ContainsKey(candidate))
+                    continue;
+                // Also stored when a real field has this name: the digit stays used, so the
+                // fields that follow keep their numbers.
+                _shortNameLookup[candidate] = field;
+                if (_fields.Contains(candidate))
+                    return false;
+                _shortNamesByField[field] = candidate;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Numbers from 10 upwards and shortens the prefix to make room. Example: the eleventh
+        /// DESCRIPTION_ field becomes DESCRIPT10. Names in use and real field names are skipped.
+        /// </summary>
+        private void AssignLongerNumberName(string field)
+        {
             string candidate;
-            int n = 0;
+            int n = 10;
             do
             {
-                candidate = s + n++;
-            }
-            while (n <= 9 && _shortNameLookup.ContainsKey(candidate));
-            return candidate;
+                var number = (n++).ToString();
+                candidate = field.Substring(0, ShortNameLength - number.Length) + number;
+            }
+            while (_shortNameLookup.ContainsKey(candidate) || _fields.Contains(candidate));
+            _shortNameLookup[candidate] = field;
+            _shortNamesByField[field] = candidate;
         }
 
         /// <summary>
@@ -60,13 +115,23 @@
         /// </summary>
         private string GetFieldName(string field)
         {
-            if (field.Length < 10 || _fields.Contains(field))
+            if (field.Length < ShortNameLength || _fields.Contains(field))
                 return field;
             string fieldName;
             return _shortNameLookup.TryGetValue(field, out fieldName) ? fieldName : field;
         }
 
         /// <summary>
+        /// Returns the short name by which the given field can be read. A name that has no short
+        /// name, because it is short enough or unknown, is returned unchanged.
+        /// </summary>
+        public string GetShortFieldName(string fieldName)
+        {
+            string shortName;
+            return _shortNamesByField.TryGetValue(fieldName, out shortName) ? shortName : fieldName;
+        }
+
+        /// <summary>
         /// This and the overrides below only translate the field name; other arguments, such as
         /// maxLength, pass through unchanged.
         /// </summary>
